Callers asking for competition activities always get every activity in the order the server sent them, past events included. A screen that wants the next event has to compare dates and sort for itself, and one that just takes the first entry may show an event that is already over. Let a caller state a day when fetching activities and get only the events on or after that day, soonest first. Activities whose date has not been set should still come back, after the dated ones. Callers that state no day must get what they get today.

GetCompetitionActivity takes only a security key, builds the query address and hands back whatever GetDataAsync produces. Nothing on that path looks at EventDate, although every activity carries one. The order and the selection are therefore entirely the server's, and the caller has no way to say that it is interested only in what is still to come.

This matters because the home screen asks for the activities and takes the first one. If the server happens to list a finished event first, that is the one that gets picked. Whether the server already leaves out old events still has to be checked, but nothing in this class promises it. Picking the next event belongs beside the fetch, where it is written once, and not in each screen.

I want the day to be an optional argument on the existing method, with null meaning no selection. Calls that pass only the key still compile and get the very list that GetDataAsync returned, in the same order. The app does have to be rebuilt together with this library, since an optional argument changes the compiled signature, but that is normal for projects that probably ship together. A plain yes-or-no switch for upcoming events would be shorter, yet it would read the clock inside the method, which makes it harder to test and useless for a calendar that starts on some other day.

I also considered sending the day to the server as another query value. That would rest on the API understanding a parameter I have no evidence for, and an unknown parameter would probably be ignored silently, leaving past events in the result. Selecting on the client leaves the request exactly as it is and works with the response already received.

The comparison should use whole days on both sides. A caller will naturally pass DateTime.Now, and an event that began this morning should not vanish from the list by lunchtime. Take a response holding A on 10 March 2024, B on 20 July 2024, C on 5 July 2024 at 08:00, and D without a date. Today the caller gets A, B, C, D. With a start of 5 July 2024 at 09:30, the new result is C, B, D: A is past, C stays because its day matches, and the dated ones are sorted by EventDate. Without a day the result is still A, B, C, D.

D needs a deliberate decision. EventDate is not nullable, so an activity whose JSON has no such property keeps DateTime.MinValue, and a bare comparison would discard it as an event from the year 1. An activity that has been announced without a date is not over, so I keep those and put them last, in the order they arrived. The property deserves a comment saying so, because the meaning of that value is otherwise easy to miss.

Failures should look as they do now. When the fetch goes wrong, the catch block logs and returns its list, and selecting from an empty list gives another empty list. A body that is the literal null probably deserializes to a null list, so I pass a null result straight through and do not let the selection throw on it. I convert no time zones: the days are compared as the two values state them, and the parameter comment should say that, since a caller mixing UTC and local values could be a day off around midnight.

Tests should pin down the selection itself: an event earlier on the start day is kept, one on the day before is dropped, dated events come out in ascending order, and undated ones follow them. One more should confirm that leaving the day out returns the list untouched, past events and server order included. Since the selection is private and the fetch opens its own connection, those tests probably need a local stub server behind the configured address.

@@ -3,11 +3,13 @@
  * CompetitionMenu entries, and fetches such activities for a security key. GetCompetitionActivity
  * builds the query URL, and GetDataAsync performs the GET and deserializes the body with default
  * JsonSerializer options. JSON property names must therefore match these property names exactly,
- * including case.
+ * including case. When the caller gives a start day, SelectFromDay narrows and orders the fetched
+ * list on the client; the request is the same either way.
  */
 using TELRANOR.Core.Helper;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -28,6 +30,10 @@
         public string RulesURL { get; set; }
         public string OrganizerURL { get; set; }
 
+        /// <summary>
+        /// Stays DateTime.MinValue when the JSON omits it. Selecting by start day treats that value
+        /// as "no date set yet", not as a day in the past.
+        /// </summary>
         public DateTime EventDate { get; set; }
         public string GuestName { get; set; }
         public string Designation { get; set; }
@@ -48,10 +54,19 @@
         /// Method to get competition activity 
         /// </summary>
         /// <param name="securityKey"></param>
+        /// <param name="fromDay">
+        /// When given, only activities on or after this day are returned, soonest first, followed by
+        /// those without a date. The time of day is ignored and no time zone is converted. When
+        /// null, all activities are returned in the order the server sent them.
+        /// </param>
         /// <returns></returns>
-        public async Task<List<CompetitionActivity>> GetCompetitionActivity(string securityKey)
+        public async Task<List<CompetitionActivity>> GetCompetitionActivity(string securityKey, DateTime? fromDay = null)
         {
-            return await GetDataAsync(Setting.apiURI + "Competition/GetCompetitionActivity?" + "securityKey=" + securityKey);
+            var lstActivity = await GetDataAsync(Setting.apiURI + "Competition/GetCompetitionActivity?" + "securityKey=" + securityKey);
+            if (fromDay == null || lstActivity == null)
+                return lstActivity;
+
+            return SelectFromDay(lstActivity, fromDay.Value);
         }
       
         #endregion
@@ -82,5 +97,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Keeps the activities on or after the given day, ordered by date, and puts those without
+        /// a date behind them in their original order.
+        /// </summary>
+        private static List<CompetitionActivity> SelectFromDay(List<CompetitionActivity> lstActivity, DateTime fromDay)
+        {
+            var dated = lstActivity
+                .Where(a => a.EventDate != DateTime.MinValue && a.EventDate.Date >= fromDay.Date)
+                .OrderBy(a => a.EventDate);
+            var undated = lstActivity.Where(a => a.EventDate == DateTime.MinValue);
+
+            return dated.Concat(undated).ToList();
+        }
     }
 }
